Start cards can only be printed for every accepted entry of the chosen events. If the cards of one lane get lost or wet, the whole set has to be printed again and sorted by hand.

Code that starts the print should be able to name the lanes it wants and get only their cards, in either sort order. On such a run, an event with no card in those lanes should not leave an empty page, and the suggested PDF name should show the lanes. Naming no lanes must print exactly what is printed today.

The service takes one thing from its caller, the settings object, and nothing in its constructor speaks of lanes. Both branches of GetPages build their list with the same test, en.IsAccepted, and sort it straight away. Lane matters today only for the order of the cards and, as the header comment says, for how they are split into pages. It never decides whether a card is printed at all, and that is the gap.

The smallest useful shape is a second constructor argument holding the wanted lanes, with null as its default. PrintEvents calls the constructor with the model alone, and that call keeps compiling and keeps meaning a full run. A new property on the settings view model would also fit, but that class lives elsewhere and probably has a view bound to it, so it is a larger step. An optional argument gives the printing side the ability first, and a lane picker can feed it later.

I treat an empty sequence the same way as null, so both mean every lane. The other reading, where an empty sequence prints nothing, is stricter, but it only produces an empty document. A caller that passes on a lane picker with nothing ticked most likely has no restriction in mind. The constructor documentation states this, because a reader could reasonably guess either way.

The lanes go into a SortedSet named selectedLanes. It drops duplicates, answers Contains directly and enumerates in ascending order, which the file name needs. I create it in the field declaration and fill it with UnionWith in the constructor body. A field initialiser runs before the base constructor, so DefaultPdfName is safe to read even if the base class touches it early. I have not checked whether it does, and with this arrangement the answer does not matter.

The filtering sits in one small method, RemoveOtherLanes, which both branches call just before they sort. When no lanes are named it returns at once and the list is untouched. Otherwise it removes every entry whose LineNumber is not in the set. In both places the list comes fresh from ToList, so removing items from it cannot alter the entries held by the event itself.

I considered extending the existing Where condition in both branches instead. That would repeat the rule about what an empty selection means in two lambdas, and the two could drift apart. It would also put a call to my own method into whatever kind of sequence GetEntries returns. Working on the finished list avoids both concerns, and sorting after the removal means the comparer sees only the cards that will be printed.

The athlete-name branch needs one more thing. It adds a list for each event without looking at its length, so an event with no accepted entry already contributes an empty list today. That is rare on a full run, but with a lane limit it becomes ordinary, since many events may have nobody in lane 8. I therefore skip an event when its list is empty and lanes were named. The second half of that condition is deliberate: a full run keeps its present pages, empty ones included, because changing them is not part of this need.

Take sorting by athlete name with separate pages. Event 3 has accepted entries in lanes 1, 1 and 2, and event 5 has a single one in lane 2. The present lines add a list of three entries and a list of one. With lane 1 named, the new lines cut the first list to two entries and empty the second, which is skipped, so one page of two cards remains. With no lanes named, the same data still gives lists of three and one.

The lane-ordered branch works on one list across all events, so the same data gives four entries today and two when lane 1 is named. No emptiness check is needed there: the list is filtered before any page is formed, and pages per event and lane are grouped out of the entries that are left. A lane nobody swims in leaves that list empty. How PdfEntryCards renders a run without any card still has to be checked, but a lane-ordered run over events with no accepted entries already hands this branch an empty list today.

The file name matters because a partial set saved under the usual name could easily be mistaken for the full one, or overwrite it. DefaultPdfName is the fixed text "Startovní lístky.pdf" at present. It now places a suffix before the extension, and the suffix is an empty string when no lanes are named, so the full run yields the same text. Lane 1 alone gives "Startovní lístky - dráha 1.pdf", while lanes passed as 4, 3, 4 give "Startovní lístky - dráhy 3, 4.pdf", with the plural word, ascending order and the duplicate gone.

I do not reject odd lane numbers. The service does not know how many lanes the pool has or whether numbering starts at zero, so a range check here would be a guess. A lane that matches no entry simply contributes no card, though it still appears in the file name, since the name records what was asked for. The header comment gains a sentence about the limited run, because its account of pages would otherwise be incomplete.

A test should first pin down that the one-argument constructor, a null and an empty sequence all give the same pages and the same file name as now, including the empty page for an event without accepted entries. It should then name one lane and check both sort orders, with and without separate pages, and confirm that an event without that lane leaves no empty page. The file name deserves its own cases for one lane and for several unsorted, repeated lanes.

@@ -3,7 +3,9 @@
  * of entries. GetPages sorts either by athlete name within each event or by lane across all
  * events. The separate-pages flag then keeps one page per event or one per event and lane, or
  * merges everything into one list. EntryEventKey gives Distinct and ToLookup their event-and-lane
- * grouping.
+ * grouping. A caller may limit the run to chosen lanes; cards of other lanes are then left out
+ * under both sort orders, an event without a card in those lanes gets no page of its own, and
+ * the default file name carries the lanes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +23,27 @@
 {
 	public class EventEntryCardsPrinterService : PrinterServiceBase
     {
-		public EventEntryCardsPrinterService(EventEntryCardsViewModel settings)
+		/// <param name="settings">Events to print, sort order and page layout.</param>
+		/// <param name="lanes">
+		/// Lanes whose cards are printed. Null or an empty sequence prints every lane; a lane
+		/// named twice counts once.
+		/// </param>
+		public EventEntryCardsPrinterService(EventEntryCardsViewModel settings, IEnumerable<int>? lanes = null)
 		{
 			Settings = settings;
 			context = Repository.Resolve<DataContext>();
+			if (lanes != null)
+			{
+				selectedLanes.UnionWith(lanes);
+			}
 		}
 
-		public override string DefaultPdfName => "Startovní lístky.pdf";
+		// A partial set gets its own name, so that it is not mistaken for the full one.
+		public override string DefaultPdfName => $"Startovní lístky{GetLaneSuffix()}.pdf";
 		private EventEntryCardsViewModel Settings { get; }
         private readonly DataContext context;
+        // Empty means that the run is not limited and every lane is printed.
+        private readonly SortedSet<int> selectedLanes = new SortedSet<int>();
 
 		protected override PdfPrintBase GetPrinter()
         {
@@ -39,6 +53,19 @@
 	        return new PdfEntryCards(new PageSetting {LogoHeight = 0, FootHeight = 0}, pages, Settings.Columns == ColumnsType.One, Settings.PrintBounds);
         }
         
+        // Empty for a full run, " - dráha 4" for one lane, " - dráhy 3, 4" for more of them,
+        // lowest lane first.
+        private string GetLaneSuffix()
+        {
+	        if (selectedLanes.Count == 0)
+	        {
+		        return string.Empty;
+	        }
+
+	        var word = selectedLanes.Count == 1 ? "dráha" : "dráhy";
+	        return $" - {word} {string.Join(", ", selectedLanes)}";
+        }
+
         private List<List<EntryBase>> GetPages()
         {
 	        var eventSeparation = Settings.SeparatePages;
@@ -53,6 +80,13 @@
 		        foreach (var evt in events)
 		        {
 			        var list = evt.GetEntries().Where(en => en.IsAccepted).ToList();
+			        RemoveOtherLanes(list);
+			        // With a lane limit, an event often has no card left; it must not leave an
+			        // empty page. A full run keeps its pages as they are.
+			        if (list.Count == 0 && selectedLanes.Count > 0)
+			        {
+				        continue;
+			        }
 			        list.Sort(new EntryComparer(EntryComparer.SortType.AthleteName));
 			        pages.Add(list);
 		        }
@@ -68,6 +102,8 @@
 	        else
 	        {
 		        var list = events.SelectMany(evt => evt.GetEntries()).Where(en => en.IsAccepted).ToList();
+		        // Pages are formed from what is left here, so no empty page per lane can arise.
+		        RemoveOtherLanes(list);
 		        list.Sort(new EntryComparer(EntryComparer.SortType.ByLine));
 		        // zjednotím vše do jedné strany
 		        if (!eventSeparation)
@@ -90,6 +126,18 @@
 	        }
 	        return pages;
         }
+
+        // Takes cards of lanes that were not asked for out of the list; a full run keeps all.
+        private void RemoveOtherLanes(List<EntryBase> entries)
+        {
+	        if (selectedLanes.Count == 0)
+	        {
+		        return;
+	        }
+
+	        entries.RemoveAll(en => !selectedLanes.Contains(en.LineNumber));
+        }
+
         private class EntryEventKey
         {
 	        public EntryEventKey(long eventId, int lane)
